The hydrostatics tests pin the box at only one draught (0.5) and one weight (10.25), and the volume slicer only at one target. A solver that hard-coded half depth, or mixed up draught and target, would still pass. Some checks are also thin. The cut away from the origin is tested only through Cm. The bisection is traced for one root and one halving count. Nothing checks that solving the hull by weight brings back the draught it was weighed at. I want the box cases widened and these gaps covered, without loosening any existing check.

The box hydrostatics are easy to work by hand, which is why the file leans on them. Yet every box case now pins a single draught. `BoxAtHalfItsDepthHasTheBoxHydrostatics` solves at 0.5. `BoxCarryingItsHalfDepthWeightFloatsAtHalfItsDepth` solves for 10.25, the weight at 0.5. `SliceVolumeCountsNothingBelowTheBoxAndAllAboveIt` builds its `sliceVolume` with a target of 0.5. At half depth several quantities coincide: the volume 10 equals half the full box, the centre of buoyancy at Z 0.25 equals the draught halved, and the slicer's target equals the plane it is probed at. A solver that confused the draught with half the box depth, or a slicer that ignored its target, could pass all three.

The plan is to widen each of these to draughts that break the symmetry, 0.25 and 0.75. The hand formulas stay simple. For a 10 × 2 box at draught T the submerged volume is 20·T and the weight is 1.025·20·T. The centre of buoyancy sits at X 5 and Z T/2, Bwl stays 2, and the midship section is a full rectangle, so Cm is 1. At 0.25 that is volume 5, weight 5.125 and cob Z 0.125. At 0.75 it is volume 15, weight 15.375 and cob Z 0.375. I give the box-by-draught case the same precision the half-depth test uses for volume, weight, Bwl and cob: 2 decimal places for the first three, 6 for the cob. I read Cb from the summary with a precision of 6 and check that the summary still ends with "Cm \t1". I also check that `getDraught` hands back the draught that was set.

I leave Lwl, Awp and the centre of flotation out of the new draught theory. The existing test allows 0.31 on Lwl and 0.61 on Awp because the water surface is cut in cells of 0.3 along x. Repeating those loose checks at other draughts would add little. The existing test already expects the "Cb \t1" line at 0.5, so Cb probably does not depend on the cell-limited Lwl. That makes it reasonable to expect 1 at the other draughts too.

In the half-depth test I add the transverse position of the centres, which is currently unchecked. The box spans y −1 to 1, so the centre of buoyancy has Y 0, and I pin it at 6 places like its X and Z. The centre of flotation gets Y 0 within 0.16, the same allowance its X already has, since it comes from the same cell-cut waterplane.

The box moved to x 20…30 is now checked only through "Cm \t1". That proves the midship cut follows the box, but not that the centres do. A solver that still reported the centre of buoyancy at X 5 would pass. I add the centre of buoyancy at 25 (6 places), the centre of flotation at 25 within 0.16, and the volume at 10 (2 places). The volume check makes sure the moved box is still measured as the same box.

`DraughtAboveTheHullIsAFailureNotZeros` tries only 2. I make it a theory over 2 and 1.5. Both lie above the box top at 1, so a solver that rejects a draught above the hull must throw `InvalidOperationException` for both. The comment has to change from "A draught of 2" to say that both draughts lie above the top. The single-draught wording would become false.

For solving by weight I add a theory over the same two draughts, passing the weight 1.025·20·T and 10 iterations, like the existing fact. The existing comment reasons that ten halvings of the box depth leave the draught within 1/1024, well inside 0.002. A draught error of 0.002 over the 20 m² waterplane moves the volume by at most 0.04, inside 0.05. That reasoning does not depend on T, so the same tolerances carry over. I add a weight check at 0.05 as well: the weight is the volume times 1.025, so a 0.04 volume error is at most 0.041 in weight. For T = 0.75 the solver must land near 0.75 with volume near 15. A solver that always bisected toward half depth would miss by 0.25.

The hull test checks only ranges, and nothing ties its two solve paths together. I add a round trip. One solver is solved by draught at 0.4, and its weight is fed to a second solver through `solveWithWeight` with 20 iterations. The second draught must come back to 0.4 within 0.001, and its volume within 1% of the first. Twenty halvings shrink the search interval by about a million. Whatever interval the solver bisects over is probably a span of the hull's own height, so the leftover error sits far below 0.001. The hull geometry is not described here, so I choose the tolerance to hold for any reasonable hull height rather than derive it.

The hull test also parses each coefficient out of the summary with an inline Substring and Split. The round trip does not need that, but the new box theory reads Cb the same way. So I move the parsing into one small static helper, `Coefficient(summary, name)`, and its explanatory comment moves with it. The value starts after the name plus its space and tab (hence the + 2) and ends at the next '\r'. The hull loop keeps exactly the same bound, inside [0.01, 0.999] with both ends included, now through the helper. No check is loosened. For Cm, which is the last line of the summary, Split finds no '\r' and returns the rest of the string, which is just the value. The helper therefore also works for the final coefficient.

For the slicer I add a theory over targets 0.25 and 0.75. Inside the box the difference is 20·z − 20·target = 20·(z − target). The existing test agrees: with target 0.5 it expects −5 at z 0.25 and +10 at z 1. So at the target the difference is 0. At z 0 it is −20·target, giving −5 and −15. At z 0.5 it is 20·(0.5 − target), giving +5 and −5. That last value changes sign between the two targets, which is exactly what a slicer ignoring its target would get wrong. I also check that `planeAt(target)` sits at Z target to 9 places, like the existing 0.75 check. I stay inside 0…1 and do not probe above the box top. The behaviour at the box top is already pinned at target 0.5.

The bisection test reaches the private `BisectionRootFinding` by reflection and traces one case: the root 0.3 with three halvings, kept left end 0.25. I turn it into a theory over the root, the halving count and the expected left end. The lambda then captures the root, so `line.Target` becomes a closure instance rather than the compiler's cached one. `Delegate.CreateDelegate(function, line.Target, line.Method)` binds an instance method to its target either way, so the reflection call is unchanged. The halving count goes into `args` as an int, as the literal 3 did, and `args[5]` is still compared with it after the call.

The new cases are chosen so every midpoint is exact in binary. For root 0.7 with three halvings: f(0.5) = −0.2 and f(1) = 0.3, so [0.5, 1] is kept. Then f(0.75) = 0.05 keeps [0.5, 0.75], and f(0.625) = −0.075 keeps [0.625, 0.75]. The left end is 0.625. This is the first traced case where the right half is kept on the first step. For root 0.3 with five halvings, the first three steps give [0.25, 0.375] as before. Then f(0.3125) = 0.0125 keeps [0.25, 0.3125], and f(0.28125) = −0.01875 keeps [0.28125, 0.3125]. The left end is 0.28125. That tells whether the halving count is honoured, not merely fixed at three. The comment gains both traces.

Across all of this I keep the existing facts and their tolerances as they are. The new checks reuse the constructor arguments, getters and tolerances the file already uses. The only new member is the parsing helper, and the component test at the top is left alone.

@@ -41,7 +41,9 @@
         Assert.Equal(20, solver.getAwp(), 0.61);
         Assert.Equal(5, solver.getCob().X, 6);
         Assert.Equal(0.25, solver.getCob().Z, 6);
+        Assert.Equal(0, solver.getCob().Y, 6);
         Assert.Equal(5, solver.getCof().X, 0.16);
+        Assert.Equal(0, solver.getCof().Y, 0.16);
         // The expected ratio is 10·2³/12/10 ≈ 0.667: the second moment of a 10 × 2 rectangle about
         // its centreline (L·B³/12), divided by the volume of 10.
         Assert.Equal(10 * 8 / 12.0 / 10, solver.getWpmoments() / solver.getVolume(), 0.03);
@@ -52,6 +54,28 @@
         }
     }
 
+    [Theory]
+    [InlineData(0.25)]
+    [InlineData(0.75)]
+    public void BoxHydrostaticsFollowItsDraught(double draught)
+    {
+        var solver = new hydrostaticsSolver(Host.Box(), 1.025, Tolerance);
+
+        solver.solveWithDraught(draught);
+
+        // The submerged part is a 10 × 2 × draught block: its volume grows as 20·draught and its
+        // centre of buoyancy sits halfway down, while the breadth and the midship stay full.
+        Assert.Equal(draught, solver.getDraught(), 9);
+        Assert.Equal(20 * draught, solver.getVolume(), 2);
+        Assert.Equal(1.025 * 20 * draught, solver.getWeight(), 2);
+        Assert.Equal(2, solver.getBwl(), 2);
+        Assert.Equal(5, solver.getCob().X, 6);
+        Assert.Equal(draught / 2, solver.getCob().Z, 6);
+        string summary = solver.getSummary();
+        Assert.Equal(1, Coefficient(summary, "Cb"), 6);
+        Assert.EndsWith("Cm \t1", summary);
+    }
+
     [Fact]
     public void BoxAwayFromTheOriginIsCutAtItsOwnMidship()
     {
@@ -62,15 +86,21 @@
         solver.solveWithDraught(0.5);
 
         Assert.EndsWith("Cm \t1", solver.getSummary());
-    }
-
-    [Fact]
-    public void DraughtAboveTheHullIsAFailureNotZeros()
-    {
-        var solver = new hydrostaticsSolver(Host.Box(), 1.025, Tolerance);
-
-        // A draught of 2 lies above the box top at 1.
-        Assert.Throws<InvalidOperationException>(() => solver.solveWithDraught(2));
+        // The centres move with the box: both sit at its own mid-length, x 25, not at x 5.
+        Assert.Equal(25, solver.getCob().X, 6);
+        Assert.Equal(25, solver.getCof().X, 0.16);
+        Assert.Equal(10, solver.getVolume(), 2);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(1.5)]
+    public void DraughtAboveTheHullIsAFailureNotZeros(double draught)
+    {
+        var solver = new hydrostaticsSolver(Host.Box(), 1.025, Tolerance);
+
+        // Both draughts lie above the box top at 1.
+        Assert.Throws<InvalidOperationException>(() => solver.solveWithDraught(draught));
     }
 
     [Fact]
@@ -85,6 +115,23 @@
         // A draught error of at most 0.002 over the 20 m² waterplane moves the volume by at most
         // 0.04, inside the 0.05 allowed.
         Assert.Equal(10, solver.getVolume(), 0.05);
+    }
+
+    [Theory]
+    [InlineData(0.25)]
+    [InlineData(0.75)]
+    public void BoxFloatsWhereItsWeightIsDisplaced(double draught)
+    {
+        var solver = new hydrostaticsSolver(Host.Box(), 1.025, Tolerance);
+
+        // The weight of water the box displaces at this draught: 1.025 × 20 × draught.
+        solver.solveWithWeight(1.025 * 20 * draught, 10);
+
+        // As above, ten halvings leave the draught within 1/1024, the volume within 0.04 and the
+        // weight within 1.025 × 0.04.
+        Assert.Equal(draught, solver.getDraught(), 0.002);
+        Assert.Equal(20 * draught, solver.getVolume(), 0.05);
+        Assert.Equal(1.025 * 20 * draught, solver.getWeight(), 0.05);
     }
 
     [Fact]
@@ -101,12 +148,23 @@
         string summary = solver.getSummary();
         foreach (string coefficient in new[] { "Cb", "Cwp", "Cp", "Cm" })
         {
-            // The value starts after the name plus its space and tab (hence the + 2) and ends at
-            // the next '\r'. Each coefficient must lie strictly inside (0.01, 0.999), below the
-            // box's value of 1.
-            string value = summary.Substring(summary.IndexOf(coefficient + " \t") + coefficient.Length + 2).Split('\r')[0];
-            Assert.InRange(double.Parse(value), 0.01, 0.999);
+            // Each coefficient must lie strictly inside (0.01, 0.999), below the box's value of 1.
+            Assert.InRange(Coefficient(summary, coefficient), 0.01, 0.999);
         }
+    }
+
+    [Fact]
+    public void HullSolvedByItsOwnWeightReturnsToItsDraught()
+    {
+        var byDraught = new hydrostaticsSolver(Host.BoatBrep, 1.025, Tolerance);
+        byDraught.solveWithDraught(0.4);
+
+        var byWeight = new hydrostaticsSolver(Host.BoatBrep, 1.025, Tolerance);
+        byWeight.solveWithWeight(byDraught.getWeight(), 20);
+
+        // Twenty halvings shrink the search by about a million, far below the 0.001 allowed.
+        Assert.Equal(0.4, byWeight.getDraught(), 0.001);
+        Assert.InRange(byWeight.getVolume(), byDraught.getVolume() * 0.99, byDraught.getVolume() * 1.01);
     }
 
     [Fact]
@@ -126,21 +184,50 @@
         Assert.Equal(0.75, slice.planeAt(0.75).Origin.Z, 9);
     }
 
-    [Fact]
-    public void BisectionKeepsTheHalfWhereTheSignChangesAndReturnsItsLeftEnd()
+    [Theory]
+    [InlineData(0.25)]
+    [InlineData(0.75)]
+    public void SliceVolumeMeasuresFromItsOwnTarget(double target)
+    {
+        var slice = new sliceVolume(Host.Box(), target, Tolerance);
+
+        // The target volume is 20 × target, so inside the box the difference is 20 × (z − target):
+        // zero at the target, negative below it and positive above it.
+        Assert.Equal(0, slice.getVolumeDifference(target), 6);
+        Assert.Equal(-20 * target, slice.getVolumeDifference(0), 6);
+        Assert.Equal(20 * (0.5 - target), slice.getVolumeDifference(0.5), 6);
+        Assert.Equal(target, slice.planeAt(target).Origin.Z, 9);
+    }
+
+    [Theory]
+    [InlineData(0.3, 3, 0.25)]
+    [InlineData(0.7, 3, 0.625)]
+    [InlineData(0.3, 5, 0.28125)]
+    public void BisectionKeepsTheHalfWhereTheSignChangesAndReturnsItsLeftEnd(double zero, int halvings, double leftEnd)
     {
         var solver = new hydrostaticsSolver(Host.Box(), 1.025, Tolerance);
         MethodInfo bisection = typeof(hydrostaticsSolver).GetMethod("BisectionRootFinding", BindingFlags.NonPublic | BindingFlags.Instance);
         Type function = typeof(hydrostaticsSolver).GetNestedType("Function", BindingFlags.NonPublic);
-        Func<double, double> line = x => x - 0.3;
+        Func<double, double> line = x => x - zero;
         // The sixth argument is a ref or out slot. Invoke writes its final value back into args,
         // which is why args[5] is read after the call.
-        object[] args = { Delegate.CreateDelegate(function, line.Target, line.Method), 0.0, 1.0, 1e-15, 3, 0 };
+        object[] args = { Delegate.CreateDelegate(function, line.Target, line.Method), 0.0, 1.0, 1e-15, halvings, 0 };
 
         double root = (double)bisection.Invoke(solver, args);
 
-        // Three halvings: [0, 1] → [0, 0.5] → [0.25, 0.5] → [0.25, 0.375]; the left end is kept.
-        Assert.Equal(0.25, root, 12);
-        Assert.Equal(3, (int)args[5]);
+        // Zero at 0.3, three halvings: [0, 1] → [0, 0.5] → [0.25, 0.5] → [0.25, 0.375].
+        // Zero at 0.7, three halvings: [0, 1] → [0.5, 1] → [0.5, 0.75] → [0.625, 0.75].
+        // Zero at 0.3, five halvings: as the first, then → [0.25, 0.3125] → [0.28125, 0.3125].
+        // In each case the left end is kept.
+        Assert.Equal(leftEnd, root, 12);
+        Assert.Equal(halvings, (int)args[5]);
+    }
+
+    // Reads a coefficient from a summary. The value starts after the name plus its space and tab
+    // (hence the + 2) and ends at the next '\r', or at the end for the last line.
+    static double Coefficient(string summary, string name)
+    {
+        string value = summary.Substring(summary.IndexOf(name + " \t") + name.Length + 2).Split('\r')[0];
+        return double.Parse(value);
     }
 }
